The fractal noise effect offers four fractal types, and none gives bright ridges on a dark ground, the look used for lightning, veins or water caustics. Add a ridged type named リッジ to フラクタルの種類, leaving the existing four types and their positions as they are.

The type list ends at "Sin", which is index 3, and ProcessingImage passes the selected index straight into fp.FractalType. A ridged look is turbulence with its grays turned over: the dark creases of タービュレント become bright lines. Getting that today probably means stacking a separate inversion over the whole frame, which also inverts whatever the noise was blended onto.

I could add a general invert property instead, but ProcessingImage looks properties up by name, and projects saved earlier would probably lack the new key. A fifth entry at the end of the existing list needs no new key and leaves indexes 0 to 3 meaning what they mean now. The noise generator probably knows only those four values, so index 4 must not reach it. I map it to 1 and remember that the result needs inverting.

The inversion belongs after the cache step, on image2, just before the opacity handling. The parameters for リッジ and タービュレント are then identical, so switching between the two can reuse the cached noise, and the cached bitmap must stay un-inverted for that to be right. Only the three color bytes of each pixel change; the alpha byte is skipped, so the opacity code that follows works as before. A single plain loop is enough for one subtraction per color byte. With index 3 selected, FractalType is 3 both now and afterwards, and no byte is inverted. With index 4, FractalType becomes 1, and a gray of 40 comes out as 215, 0 as 255 and 255 as 0.

A test should render types 1 and 4 with the same seed at full opacity and check that their grays add up to 255. It should also render type 4 twice and then type 1, to pin down that the inversion never leaks into the cached image. It still has to be checked whether saved projects store the list of choices along with the index; if they do, older ones may not show the new entry.

@@ -100,7 +100,8 @@
 						"基本",
 						"タービュレント",
 						"ストリング",
-						"Sin"
+						"Sin",
+						"リッジ"
 					}
 				),
 				new NumberProperty(
@@ -223,7 +224,11 @@
 				var fp = new FractalNoisePropertyData();
 				fp.Amplitude = ((NumberProperty)property["振幅調整"]).DoubleValue;
 				fp.Angle = ((RadianProperty)property["展開"]).ToAngle();
-				fp.FractalType = ((SelectableProperty)property["フラクタルの種類"]).Selected;
+				// リッジ (4) is generated as タービュレント (1); its gray values are inverted after
+				// the cache step.
+				var fractalType = ((SelectableProperty)property["フラクタルの種類"]).Selected;
+				var ridge = fractalType == 4;
+				fp.FractalType = ridge ? 1 : fractalType;
 				// Scale is a percentage, inverted into a sampling factor: 100 gives 1, 200 gives
 				// 0.5 and 50 gives 2.
 				fp.FractalWidth = 100 / ((VertexProperty)property["スケール"]).VertexValue.X;
@@ -335,6 +340,16 @@
 					c.UnlockData();
 					CacheManager.Manager.AddWeakCache(image2, image2.DataSize);
 				}
+				// The cached bitmap stays un-inverted, so タービュレント and リッジ can share it.
+				// Only the three color bytes of the working copy are inverted, not the alpha.
+				if (ridge){
+					var imageData = image2.GetData();
+					for (var i = 0;i < imageData.Length;i += 4){
+						imageData[i] = (Byte)(255 - imageData[i]);
+						imageData[i + 1] = (Byte)(255 - imageData[i + 1]);
+						imageData[i + 2] = (Byte)(255 - imageData[i + 2]);
+					}
+				}
 				// Below full opacity, only the fourth byte of each pixel is overwritten with the
 				// opacity value; the gray bytes are left as they are.
 				if (opacity < 255){
